The auto-run tab lets an administrator add, edit and delete run entries, but it gives no way to change their order. The only way to get an entry in front of another today is to delete entries and type them in again, since a new entry always goes to the end of the list. The order of the list is the order that ends up in the policy. The tab should let the selected entry be moved one place up or down. The tab should show the policy as modified afterwards. Moving must not be possible while the edit popup is open.

Today the tab's list, `RunSettings`, changes in only three ways. `OnAddCommand` appends a blank `Run`, `OnDeleteCommand` removes `SelectedRunItem`, and `OnCancelCommand` either removes the new entry or writes a rebuilt copy back at `SelectedIndex`. None of these puts an existing entry at a different position. `OnAddCommand` always calls `RunSettings.Add`, so new entries go to the end.

Take entries A, B and C. To put C first, the user has to delete A and B and type them in again after C, re-entering the name, file, parameters, timeout, trigger and timing of each. That is the gap: the list is ordered, but the order can only be set by retyping.

The add and delete commands already show that changes to `RunSettings` reach the policy. After `RunSettings.Remove`, `OnDeleteCommand` calls `SetTabImage`, and that compares `policy.enginePolicy.AutoRun` with the unchanged list. This only makes sense if the setter's `SetPolicyProperty` call ties the policy's `AutoRun` to the same collection, which is probably the case. So reordering `RunSettings` in place should reorder the policy's list too. `ObservableCollection<T>.Move` does this without replacing the collection, and it raises a single Move notification, so the bound list keeps its item instances and its selection.

I am adding two commands, one to move the selected entry up and one to move it down, built like the existing ones: a `DelegateCommand` with a CanExecute method, created in the constructor. Both call one private helper that takes an offset of -1 or +1, so the bounds handling lives in one place. I do not add a single command that takes a direction as its parameter. The file gives each toolbar action its own command property, and two plain commands fit that pattern and are easier to bind to two buttons.

For the position I use `SelectedIndex`, as `OnCancelCommand` does, rather than searching with `IndexOf`. `Run` might override equality, given that `Changed` compares lists. If it does, `IndexOf` could find an earlier entry with the same values instead of the selected one. The view sets `SelectedIndex` separately from `SelectedRunItem`, so the two could briefly disagree. To be safe, the helper checks with `ReferenceEquals` that `RunSettings[SelectedIndex]` really is `SelectedRunItem`. If it is not, the helper does nothing. After the move it sets `SelectedIndex` to the new position, so the next click continues from there even if the view has not yet pushed its own update. Then it calls `SetTabImage`, as delete and save do, so `IsModified` shows the reorder. This assumes `Changed` compares in order, which is probably so for a list comparison.

CanExecute for both commands needs a selection and a closed popup, like edit and delete. The popup rule matters more here than for delete. Cancel writes the snapshot back at `SelectedIndex`, so moving an entry while its popup is open would make cancel overwrite the wrong position. Move up also needs `SelectedIndex > 0`. Move down needs `SelectedIndex >= 0` and `SelectedIndex < RunSettings.Count - 1`. Both check `RunSettings != null`, because the collection is only created in `RefreshPage`, and the setters can raise CanExecuteChanged before that.

Those CanExecute results depend on four things: the selection, the popup state, the index and the size of the list. The `SelectedRunItem` and `IsPopupOpen` setters already re-raise CanExecuteChanged for delete, edit and add. They will also call a small helper that re-raises it for the two move commands. The `SelectedIndex` setter, now a single-line `SetProperty`, will call that helper too, because selecting a different row changes whether up or down is allowed even when the popup state does not change. The `RunSettings` setter will call it as well, since `RefreshPage` swaps in a new collection whose size may differ.

The `RunSettings` setter keeps its `SetPolicyProperty` call and its comment about passing `enginePolicy` as the owner. It only changes from the one-line form to a block. The SelectedRunItem comment that lists which commands need a selection will now name the move commands too. The `_SelectedIndex` field's comment says cancel restores the snapshot at that position; it will now also say the move commands read it. The header comment describing the tab will mention reordering.

Here is an example under the present code. `RunSettings` holds A, B, C and B is selected at index 1. No command changes the order, so the only route to B, A, C is deleting A and C and re-adding them, which gives B, A, C only after both are retyped in full.

Under the new code, with B selected at index 1, move up is enabled because 1 > 0. Move down is enabled because 1 < 2. Running move up calls `RunSettings.Move(1, 0)`, which gives B, A, C. It sets `SelectedIndex` to 0 and calls `SetTabImage`. Setting the index re-raises CanExecuteChanged: move up is now disabled (0 is not > 0) and move down stays enabled. Running move down then calls `Move(0, 1)`, which gives A, B, C again. That matches the unchanged list, so `IsModified` should go back to false.

Edge cases: with a single entry, both commands are disabled, since index 0 is neither > 0 nor < 0. With no selection, `SelectedRunItem` is null and both are disabled. The view probably sets `SelectedIndex` to -1 when nothing is selected; that also fails both checks. While the popup is open after add, the new entry sits at the end and both commands are disabled, so cancel can still remove it. If `SelectedIndex` is stale, the helper's bounds and reference checks turn the call into a no-op rather than throwing an out-of-range exception from `Move`.

Nothing existing changes behaviour. Add, edit, delete, save and cancel keep their logic, and the extra CanExecuteChanged calls only make the bound buttons query the new predicates. The view has to bind two new buttons to the new command properties. Until it does, nothing is visible to the user.

A test should load three entries and select the middle one, run move up, and check the order, `SelectedIndex` and `IsModified`. It should confirm that move up is disabled on the first entry, move down on the last, and both while `IsPopupOpen` is true. It should also set a `SelectedIndex` that points at a different entry than `SelectedRunItem` and check that a move leaves the list unchanged.

@@ -4,7 +4,8 @@
  * live policy or a clone of the unchanged one, and SetTabImage compares that list with the
  * unchanged list to set IsModified. Entries are added or edited in a popup: save requires a name
  * and then a file, and cancel either removes a new entry or restores the snapshot taken when
- * editing began.
+ * editing began. Outside the popup the selected entry can be moved one place up or down, which
+ * changes the order stored in the policy.
  */
 using Unity;
 using PCmover.Infrastructure;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Index of the selected run entry in RunSettings, set by the view. Cancel restores the
-        /// snapshot at this position.
+        /// snapshot at this position, and the move commands move the entry found here.
         /// </summary>
         private int _SelectedIndex;
 
@@ -48,6 +49,8 @@
             OnDelete = new DelegateCommand<DefaultPolicy.Run>(OnDeleteCommand, CanOnDeleteCommand);
             OnSave = new DelegateCommand(OnSaveCommand, CanOnSaveCommand);
             OnCancel = new DelegateCommand(OnCancelCommand, CanOnCancelCommand);
+            OnMoveUp = new DelegateCommand(OnMoveUpCommand, CanOnMoveUpCommand);
+            OnMoveDown = new DelegateCommand(OnMoveDownCommand, CanOnMoveDownCommand);
         }
 
         public ObservableCollection<DefaultPolicy.Run> RunSettings
@@ -55,7 +58,13 @@
             get { return _RunSettings; }
             // Unlike the other tabs, the owning object passed here is enginePolicy itself, since
             // AutoRun is a list directly on it.
-            set { SetPolicyProperty(nameof(policy.enginePolicy.AutoRun), policy.enginePolicy, ref _RunSettings, value, "RunSettings");}
+            set
+            {
+                SetPolicyProperty(nameof(policy.enginePolicy.AutoRun), policy.enginePolicy, ref _RunSettings, value, "RunSettings");
+
+                // A new list may have a different length, which changes where entries can move.
+                RaiseMoveCanExecuteChanged();
+            }
         }
 
         public DefaultPolicy.Run SelectedRunItem
@@ -63,13 +72,14 @@
             get { return _SelectedRunItem; }
             set
             {
-                // Delete and Edit need a selection and Add needs a closed popup, so both this
-                // setter and IsPopupOpen re-raise CanExecuteChanged.
+                // Delete, Edit and the move commands need a selection and all but Save and Cancel
+                // need a closed popup, so both this setter and IsPopupOpen re-raise CanExecuteChanged.
                 SetProperty(ref _SelectedRunItem, value, "SelectedRunItem");
 
                 OnDelete.RaiseCanExecuteChanged();
                 OnEdit.RaiseCanExecuteChanged();
                 OnAdd.RaiseCanExecuteChanged();
+                RaiseMoveCanExecuteChanged();
             }
         }
 
@@ -83,6 +93,7 @@
                 OnDelete.RaiseCanExecuteChanged();
                 OnEdit.RaiseCanExecuteChanged();
                 OnAdd.RaiseCanExecuteChanged();
+                RaiseMoveCanExecuteChanged();
             }
 
         }
@@ -90,7 +101,19 @@
         public int SelectedIndex
         {
             get { return _SelectedIndex; }
-            set { SetProperty(ref _SelectedIndex, value, "SelectedIndex"); }
+            set
+            {
+                SetProperty(ref _SelectedIndex, value, "SelectedIndex");
+
+                // Whether the entry can move up or down depends on its position.
+                RaiseMoveCanExecuteChanged();
+            }
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            OnMoveUp.RaiseCanExecuteChanged();
+            OnMoveDown.RaiseCanExecuteChanged();
         }
 
         #region Commands
@@ -144,6 +167,60 @@
         void OnDeleteCommand(DefaultPolicy.Run obj)
         {
             RunSettings.Remove(SelectedRunItem);
+            SetTabImage();
+        }
+
+        public DelegateCommand OnMoveUp { get; }
+
+        bool CanOnMoveUpCommand()
+        {
+            return (SelectedRunItem != null) && !IsPopupOpen && (RunSettings != null)
+                && (SelectedIndex > 0) && (SelectedIndex < RunSettings.Count);
+        }
+        /// <summary>
+        /// Swaps the selected run entry with the one before it.
+        /// </summary>
+        void OnMoveUpCommand()
+        {
+            MoveSelectedRunItem(-1);
+        }
+
+        public DelegateCommand OnMoveDown { get; }
+
+        bool CanOnMoveDownCommand()
+        {
+            return (SelectedRunItem != null) && !IsPopupOpen && (RunSettings != null)
+                && (SelectedIndex >= 0) && (SelectedIndex < RunSettings.Count - 1);
+        }
+        /// <summary>
+        /// Swaps the selected run entry with the one after it.
+        /// </summary>
+        void OnMoveDownCommand()
+        {
+            MoveSelectedRunItem(1);
+        }
+
+        /// <summary>
+        /// Moves the entry at SelectedIndex by offset places. Moving is blocked while the popup is
+        /// open, since cancel restores the snapshot by position. Nothing happens if the index is out
+        /// of range or does not hold SelectedRunItem.
+        /// </summary>
+        private void MoveSelectedRunItem(int offset)
+        {
+            int oldIndex = SelectedIndex;
+            int newIndex = oldIndex + offset;
+
+            if (oldIndex < 0 || oldIndex >= RunSettings.Count || newIndex < 0 || newIndex >= RunSettings.Count)
+            {
+                return;
+            }
+            if (!ReferenceEquals(RunSettings[oldIndex], SelectedRunItem))
+            {
+                return;
+            }
+
+            RunSettings.Move(oldIndex, newIndex);
+            SelectedIndex = newIndex;
             SetTabImage();
         }
 
